The home page generator makes the administrator choose either the PC or the mobile version, so refreshing both after a change means running the same form twice, and it is easy to forget the second run. When generation runs directly in the request, offer a third choice that produces both home pages in one go, with progress that reflects two pages and a single log text covering both. Sites using the background thread should not see this choice, and a form opened before that setting changed must be refused with a clear message. The two existing choices keep working as they do.

Today one click gives one home page. The handler sets the static OpenMobile to false, turns it to true only when radCreateType.SelectedValue is "1", and later passes that single flag to one CreateIndexPage call. Nothing lets an administrator ask for both. Someone who changes shared content has to submit the form, wait, change the radio and submit again, and nothing reminds them if they stop after the first run.

The cause is that the choice is modelled as a boolean from the start. Any value other than "1" falls through to PC, so a new item in the list alone would quietly build only the PC page. The handler has to recognise a third value before it reaches the single call, and the direct branch has to make two calls when that value is chosen.

I limit the choice to the mode where the work runs within the request. With ServerThread 1 the job is handed over through static fields, and the flag for PC or mobile is one boolean. Carrying two pages through that would need the worker to understand a new kind of job, and the worker lives elsewhere. Sending an unknown job value to it, or queuing a second job behind the first, would be guesswork from here. Not offering the choice in that mode is honest and leaves the queue untouched.

The item goes into the list from code, not from markup, because whether it should appear depends on modelSite.ServerThread. The first-load block is the natural place, next to the existing setup of the image and the style sheet. View state then carries the item through the postback, which is the default for list controls; if the page or the control switches view state off, the selection would be lost, so that still has to be checked. I use the value "both" rather than another digit so it cannot be confused with the numeric values the radio already has.

There is a window between showing the form and submitting it. If the site is switched to ServerThread 1 in between, the posted value can still be "both". Without a check, the handler would set OpenMobile to false and go into the queued branch, which knows only one page. So the handler refuses that combination first, before it touches the static flag, and shows a message through the same AdminMsg helper used on this page. The link leads to the form afresh instead of going back in history, because going back would show the stale list again. Its relative path assumes messages are displayed from the admin root, which is probably so but worth a click to confirm.

For the build itself I set OpenMobile before each page and also pass the matching literal to CreateIndexPage. The existing call already passes the static as an argument, yet the flag is a shared static, so code further down probably reads it directly as well. Keeping both in agreement avoids a mobile page assembled with PC parts. After the run the flag is left at true, which is the same state a mobile-only run leaves behind, and every accepted click sets it again.

Between the two pages I call ClearHashTable. Today that call comes after the finish message, so each run within the request clears the tables once its page is built. Two pages in one click would otherwise be the first case where the second page starts with whatever the first one stored, and that is probably template or label content that differs between PC and mobile. The price is that shared pieces are loaded twice, as they are with two separate clicks. Whether the same bllCreate object refills its tables after being cleared is the one thing I would confirm in B_Create.

Progress needs a decision because the present code reports a total of 1 and then jumps from 0 to 100. That suggests setProgress takes a percentage, not a page count. For both pages I therefore report a total of 2 and a midpoint of 50 after the PC page, while the existing final call to setProgress(100) still closes the run. The finish message and its home-page link remain shared by all choices.

Two inputs show the difference. With ServerThread 0 and the value "1", the present lines set OpenMobile to true, report total 1, and call CreateIndexPage once with true; the new lines do exactly the same. With "both" posted, the present lines would leave OpenMobile false and build one PC page with the PC log text. The new lines report total 2, build with false, report 50, build with true, then report 100, and the log text names both versions.

An exception in the second page needs no special handling. The PC page has been built by then, the final progress call is never reached, and the error surfaces the way a failed single build does. Running both again simply rebuilds both, so there is nothing to roll back.

A test should pin down the order of calls for "both": PC first, then the table cleared, then mobile, with the static flag matching the argument each time. It should also check that "1" and any other ordinary value still lead to exactly one build with a total of 1, that the extra item is absent when ServerThread is 1, and that posting "both" in that mode yields the refusal without changing OpenMobile.

@@ -2,7 +2,8 @@
  * Generates the home page for PC or mobile when the site settings allow static pages. With
  * ServerThread 1 it queues the job in B_Create's static fields and redirects to Create.aspx, which
  * starts and displays it; otherwise it builds the page within this request and reports progress
- * directly.
+ * directly. Only that second mode offers building both home pages in one run, because a queued
+ * job carries a single PC/mobile flag.
  */
 using System;
 using System.Web;
@@ -21,6 +22,8 @@
     D.Model.M_Site modelSite = new D.Model.M_Site();
     D.BLL.B_Create bllCreate = new D.BLL.B_Create();
     D.BLL.B_AdminLog bllAdminLog = new D.BLL.B_AdminLog();
+    // Value of the extra radCreateType item that builds the PC and the mobile home page together.
+    private const string BothCreateType = "both";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,20 +35,33 @@
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
+            AddBothCreateType();
             if (!modelSite.IsHtml)
                 D.Common.Function.AdminMsg(0, "<li>全站参数设置没有开启生成静态页面功能</li><li><a href='javascript:history.back()'>返回上一页</a></li>");
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        bool isBoth = radCreateType.SelectedValue == BothCreateType;
+        if (isBoth && modelSite.ServerThread == 1)
+        {
+            // The form was opened before ServerThread was switched on; a queued job cannot hold
+            // two pages.
+            D.Common.Function.AdminMsg(0, "<li>启用线程生成时不能同时生成PC端和手机端首页，请分别生成</li><li><a href='create/CreateIndex.aspx'>重新选择</a></li>");
+            return;
+        }
         string strLog = "生成PC端首页";
         // OpenMobile is a static shared by all requests; radio value "1" selects mobile, and any
-        // other value selects PC.
+        // other value selects PC. For BothCreateType, BuildBothIndexPages sets it for each page.
         D.BLL.B_Create.OpenMobile = false;
         if (radCreateType.SelectedValue == "1")
         {
             D.BLL.B_Create.OpenMobile = true;
             strLog = "生成手机端首页";
+        }
+        else if (isBoth)
+        {
+            strLog = "生成PC端和手机端首页";
         }
         //批量生成启用线程判断
         if (modelSite.ServerThread == 1)
@@ -67,17 +83,46 @@
         }
         else
         {
-            // Here the work runs within this request: total 1, progress 0, build the page, then
-            // progress 100 and a finish message with a home-page link.
+            // Here the work runs within this request: total 1 (2 for both pages), progress 0,
+            // build, then progress 100 and a finish message with a home-page link.
             bllCreate.beginProgress();
-            bllCreate.setTatal(1);
+            bllCreate.setTatal(isBoth ? 2 : 1);
             bllCreate.setProgress(0);
-            bllCreate.CreateIndexPage(null, true, D.BLL.B_Create.OpenMobile, false);
+            if (isBoth)
+            {
+                BuildBothIndexPages();
+            }
+            else
+            {
+                bllCreate.CreateIndexPage(null, true, D.BLL.B_Create.OpenMobile, false);
+            }
             bllCreate.setProgress(100);
             bllCreate.OtherFinishProgress("<span style=\"margin-right:50px;\">生成完成</span><a href=\"" + D.Common.Param.ApplicationRootPath + "/default.aspx\" target=\"_blank\">浏览首页</a>");
             bllCreate.ClearHashTable();
             bllAdminLog.Add("create", strLog);
         }
+    }
+    // Offers the combined choice when the work runs within the request. Called on the first load
+    // only; view state keeps the item for the postback.
+    private void AddBothCreateType()
+    {
+        if (modelSite.ServerThread == 1)
+        {
+            return;
+        }
+        radCreateType.Items.Add(new ListItem("PC端和手机端", BothCreateType));
+    }
+    // Builds the PC page and then the mobile page, keeping the static OpenMobile in step with the
+    // page being built.
+    private void BuildBothIndexPages()
+    {
+        D.BLL.B_Create.OpenMobile = false;
+        bllCreate.CreateIndexPage(null, true, false, false);
+        // The mobile page must not start with what the PC page left in the hash tables.
+        bllCreate.ClearHashTable();
+        bllCreate.setProgress(50);
+        D.BLL.B_Create.OpenMobile = true;
+        bllCreate.CreateIndexPage(null, true, true, false);
     }
     protected System.Web.Profile.DefaultProfile Profile
     {
